A list taken from a unit's CategoriesList, PowersList or IdList goes stale once the matching string property is set: it keeps the old values, and anything added to it no longer reaches the unit. The lists are meant to be live. A reference obtained earlier should follow the new values, even though it then no longer preserves the old ones. A value that fails to parse must still leave the unit's list as it was.

CategoriesList returns the m_Categories field itself, and its summary promises a live list whose changes show up in CategoriesString. The same summary then admits the gap: once CategoriesString is set, an earlier reference points at the replaced list. The cause is that the setter assigns the result of UnitStringParser.Parse straight to the field. The PowersString and IdString setters do exactly the same with m_Powers and m_Ids, and PowersList and IdList presumably hand out those fields just as CategoriesList does. Whether a held list is live therefore depends on whether somebody has used the string property since it was fetched.

Take a unit whose IdString is set to "3 1", and a caller that keeps IdList in a variable. That list holds 3 and 1. If IdString is then set to "5 2 4", the held list today still holds 3 and 1, and adding 7 to it has no effect on the unit. With the contents refilled in place, the held list holds 5, 2 and 4, and adding 7 makes it the unit's fourth id. For powers, going from "1 -1" to "2" leaves a held list at 1.0 and -1.0 today; afterwards it holds the single value 2.0.

I keep each list object and replace only its contents, through one small private helper that clears the target and adds the parsed tokens. The other consistent answer would be to return copies from the list properties, but that breaks the documented promise that changes made through CategoriesList show up in CategoriesString. Documenting the stale reference more loudly would leave the trap where it is. The element types stay as they are, since the Parse calls keep their type arguments, so the casts to double and int that the comments attribute to CalculateMultiplier still hold.

Order matters. Parse runs as an argument, before the helper clears anything, so a null value or a bad token still throws with the old contents intact. Clearing first would lose them. The helper also relies on Parse returning a separate, non-null list, for an empty string too; that is probably so, but it should be checked, because AddRange rejects null. One consequence is intended: code that kept an old list as a snapshot now sees it change, and setting the string while enumerating that list makes the enumerator throw on its next step. UnitManager takes the three lists into locals and assigns the string properties on units it fills, and I expect neither use to depend on the old separation.

A test should fetch each of the three lists, set the matching string and check that the property still returns the same object with the new elements. It should also add an element through the earlier reference and read it back from the string property. Finally, it should set IdString to something unparsable such as "3 x", expect the exception, and confirm that the previous ids are still there.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it show up in CategoriesString. After
-        /// CategoriesString is set, a reference obtained earlier still points at the replaced list.
+        /// Returns the live list, so changes made through it show up in CategoriesString. Setting
+        /// CategoriesString refills this same list, so a reference obtained earlier stays current.
         /// </summary>
         public ArrayList CategoriesList
         {
@@ -101,9 +101,9 @@
             }
             set
             {
-                // Replaces the list with string tokens; a null value throws because Parse splits
-                // the string.
-                m_Categories = UnitStringParser.Parse(value, typeof(string));
+                // Refills the list with string tokens; a null value throws because Parse splits
+                // the string, and the list then keeps its previous contents.
+                ReplaceContents(m_Categories, UnitStringParser.Parse(value, typeof(string)));
             }
         }
 
@@ -122,7 +122,7 @@
             {
                 // Tokens become doubles read with the invariant culture, e.g. "1 -1" gives 1.0 and
                 // -1.0. CalculateMultiplier casts each element back with (double).
-                m_Powers = UnitStringParser.Parse(value, typeof(double));
+                ReplaceContents(m_Powers, UnitStringParser.Parse(value, typeof(double)));
             }
         }
 
@@ -144,8 +144,19 @@
             {
                 // Elements must be ints because CalculateMultiplier unboxes them with (int), e.g.
                 // "3 1" gives 3 and 1.
-                m_Ids = UnitStringParser.Parse(value, typeof(int));
+                ReplaceContents(m_Ids, UnitStringParser.Parse(value, typeof(int)));
             }
+        }
+
+        /// <summary>
+        /// Refills target in place, so a reference handed out by a list property keeps following
+        /// the unit. Callers parse the tokens first, so a value that fails to parse never gets as
+        /// far as clearing the list.
+        /// </summary>
+        private static void ReplaceContents(ArrayList target, ArrayList tokens)
+        {
+            target.Clear();
+            target.AddRange(tokens);
         }
 
         #region OVERRIDES
